The event draw treats every eligible rule by its raw weight alone, so nothing stops the same event from firing again as soon as its own cooldown ends. Price Shock carries the highest weight (1.4) and the shortest cooldown (90 seconds), so it can dominate the event log. Rules that fired recently should draw with reduced odds that recover over time. The event that fired last, whether naturally or forced from the debug buttons, should sit out the next draw unless no other event qualifies. The economy should feel varied, not repetitive.

Today `Tick` does three things once the master switches and the live-economy check pass. It enforces the global `C.EventCooldownSeconds` gap and rolls `C.EventChancePerCheck`. Then it walks `Rules`, collecting every `OnTick` rule for which `CanExecute(now)` holds and summing `Mathf.Max(0.0001f, r.Weight)`. Finally it walks `_eligible` again, subtracting the same clamped weight from a draw in `[0, totalWeight]`. The weights are static data, so a rule's share of the draw depends only on who else happens to be eligible. It never depends on how recently that rule fired.

The class summary says the rule's own cooldown must have elapsed. Once it has, the rule is back at full strength. Price Shock's cooldown is 90 seconds, the shortest of the nine rules, and its weight is 1.4, the highest. It also has no `AtPeaceCondition`. In wartime the only rules left are probably Price Shock and Bandit Toll, and Price Shock wins 1.4 / 2.4, about 58% of draws. There is nothing stopping it from winning several draws running. The same applies in peacetime, on a smaller scale. The doc comment promises that no two events fire back to back, but that is only a promise about timing. It says nothing about variety.

I want two mechanisms working together. The first is damping. A rule's effective weight becomes its clamped `Weight` times a multiplier that depends on the time since `LastExecuted`, measured against the rule's own `CooldownSeconds`. I use a linear ramp: the multiplier starts at `RecencyFloor` (0.25) at the moment of firing and reaches 1 once three of the rule's cooldowns have passed (`RecencyWindowCooldowns`). Scaling by the rule's own cooldown keeps the behaviour consistent across rules. A 240-second Royal Commission recovers over 720 seconds, and a 90-second Price Shock recovers over 270 seconds. The designer's cooldown numbers keep their meaning instead of being overridden by a single global window.

The second mechanism is a hard no-repeat guard. The rule that executed last is held out of the next draw. It is brought back only if nothing else is eligible. Damping alone would make an immediate repeat unlikely but not impossible. Excluding the last rule unconditionally would starve the system in the wartime case whenever Bandit Toll's conditions fail. Falling back to the held rule keeps today's behaviour when only one rule qualifies.

I considered working out "last fired" from the persisted state. The candidate was the rule whose `LastExecuted` equals `Econ.LastEventAt`, since both are set to the same `now`. That breaks down if a rule's default `LastExecuted` happens to equal the default `Econ.LastEventAt`. Every never-fired rule would then look like the last one, and I would have to guess at those defaults. A static `_lastFired` reference is simpler and has no ambiguity. The cost is that it does not survive a load, so the first draw after loading may repeat the previous event. I say that in the field's comment. The save format is untouched: persistence only stores `Rule.<Name>` timestamps, and I add nothing to it.

`BuildRules` clears and rebuilds `Rules`, which replaces every instance. I reset `_lastFired` to null right after the clear. Otherwise it would point at an orphaned object that no longer matches anything. The reference check `r == _lastFired` is deliberately by identity, not by name.

`FireByName` is what the debug buttons call. It already sets `Econ.LastEventAt` so that natural events wait after a forced one. It should also set `_lastFired`. Someone who forces Famine should not see Famine drawn naturally as the very next event, and this matches the spirit of the existing global-cooldown handling. I update its comment to say so. It still does not touch `TicksEvent`, and its return values stay the same. The GUI loop that calls it by each rule's exact name keeps working. `FireGameStartRules` is left alone. It fires every eligible `OnGameStart` rule with no draw, so weights do not matter there.

The existing comment in the eligible loop warns that the selection loop "must use the same clamp so the draw lines up with this total." The two passes currently recompute the weight independently. With a time-dependent effective weight, that duplication becomes dangerous. Both calls would use the same `now`, so the results would actually agree, but the coupling is fragile. So I store each effective weight in a parallel `_eligibleWeights` list when the total is built, and the walk subtracts from that list. The total and the walk then agree by construction, and the warning comment can go. Both lists are cleared together at the start of each build.

The `0.0001f` clamp becomes `MinWeight`. `EffectiveWeight` applies it twice: once to the raw weight, and again after damping. A zero or negative weight therefore stays drawable, and `totalWeight` stays positive whenever anything is eligible. The existing `totalWeight <= 0f` guard remains as a backstop. If `CooldownSeconds` is zero or negative, the window is non-positive and I return the undamped weight rather than divide by it. I also write the time since firing as `now - r.LastExecuted`, with `LastExecuted` probably a float, since `Execute` is passed a float `now`. If that value lies a full window or more in the past, `Clamp01` saturates at 1. A never-fired rule probably sits at a default far enough back to get full weight. If `LastExecuted` ever exceeds `now`, for example after a clock reset, the ratio clamps to 0 and the rule draws at the floor. That is conservative and harmless.

A worked example. Price Shock fired at segment time 1000, another event has fired since, and at `now = 1100` the draw runs. Today Price Shock enters with weight 1.4. Under the new lines the window is 270 seconds and t = 100 / 270 ≈ 0.370. The multiplier is 0.25 + 0.75 × 0.370 ≈ 0.528, so the effective weight is about 0.739. At `now = 1270` or later it is back to 1.4. If Price Shock was instead the last rule to fire, it does not enter the draw at all while any other rule is eligible.

A second example is the lone-rule case. At war, Price Shock is disabled by config and Bandit Toll fired last and is the only eligible rule. Bandit Toll is held back, `_eligible` comes out empty, the held rule is re-added with its damped weight, and the draw picks it with certainty, exactly as it does today. A single entry wins regardless of its weight, and the default-to-last fallback makes that certain.

The class summary has to describe the new behaviour, and I add a paragraph on damping and the repeat guard. The worked-odds comment before the selection loop quoted raw weights (1, 1.2, 1.4 totalling 3.6). It now says those are full weights and that damping shrinks a recent rule's share. The rule definitions, their conditions, effects and order do not change, so the rule count of nine and every rule having at least one effect still hold for the startup verification.

Tests should pin down several things. `EffectiveWeight` returns the floored base weight when the time since firing is at or beyond three cooldowns. It returns exactly 0.25 × weight at zero elapsed time, and an undamped value when the cooldown is zero. A rule with zero `Weight` still yields `MinWeight`. With two eligible rules, the one just executed by `Tick` or `FireByName` is never chosen on the next draw. With one eligible rule, that rule is still chosen even if it was last. After `BuildRules` runs again, no rule is excluded.

@@ -17,6 +17,12 @@
     /// random draw. If the draw succeeds one rule is executed and the global event
     /// cooldown is refreshed. This guarantees no two events fire back to back and
     /// that at most one event occurs per tick.
+    ///
+    /// Variety: the draw does not use raw weights. A rule that fired recently has its
+    /// weight damped, rising linearly back to full weight once three of its own
+    /// cooldowns have passed, and the rule that fired last is held out of the next
+    /// draw unless it is the only eligible rule. This keeps one high-weight,
+    /// short-cooldown event from dominating the log.
     /// </summary>
     public static class Events
     {
@@ -29,6 +35,24 @@
         /// tick's eligible rules.
         /// </summary>
         private static readonly List<EconomyRule> _eligible = new List<EconomyRule>(16);
+        /// <summary>
+        /// Effective weight of each entry in <see cref="_eligible"/>, index for index. Both the
+        /// total and the selection walk read from here, so they always agree.
+        /// </summary>
+        private static readonly List<float> _eligibleWeights = new List<float>(16);
+        /// <summary>
+        /// The rule executed most recently by <see cref="Tick"/> or <see cref="FireByName"/>.
+        /// Held out of the next draw when another rule is eligible. Not saved, so the first
+        /// draw after a load may repeat the last event.
+        /// </summary>
+        private static EconomyRule _lastFired;
+
+        /// <summary>Floor applied to every weight so zero or negative weights stay drawable.</summary>
+        private const float MinWeight = 0.0001f;
+        /// <summary>A rule regains full weight once this many of its own cooldowns have passed.</summary>
+        private const float RecencyWindowCooldowns = 3f;
+        /// <summary>Weight multiplier a rule carries at the instant it fired.</summary>
+        private const float RecencyFloor = 0.25f;
 
         // =====================================================================
         // Rule definitions.
@@ -44,6 +68,8 @@
             // magnitude 1. Price Shock and Royal Commission announce from inside their own
             // effects. Every rule built here uses OnTick.
             Rules.Clear();
+            // The old instances are gone, so the repeat guard starts fresh.
+            _lastFired = null;
 
             // -----------------------------------------------------------------
             // Blight saps the stored food. 
@@ -238,6 +264,24 @@
             }
         }
 
+        /// <summary>
+        /// The weight a rule carries in the tick draw: its Weight floored at MinWeight, then
+        /// scaled by how recently it fired. The multiplier rises linearly from RecencyFloor at
+        /// the moment of firing to 1 once RecencyWindowCooldowns of its own cooldowns have
+        /// passed. A rule with no cooldown is never damped.
+        /// </summary>
+        private static float EffectiveWeight(EconomyRule r, float now)
+        {
+            float baseWeight = Mathf.Max(MinWeight, r.Weight);
+            float window = r.CooldownSeconds * RecencyWindowCooldowns;
+            if (window <= 0f)
+                return baseWeight;
+            // A LastExecuted a full window or more in the past gives the full weight.
+            float t = Mathf.Clamp01((now - r.LastExecuted) / window);
+            float factor = Mathf.Lerp(RecencyFloor, 1f, t);
+            return Mathf.Max(MinWeight, baseWeight * factor);
+        }
+
         public static void Tick()
         {
             if (!C.MasterEnable.Value || !C.EnableEvents.Value)
@@ -262,9 +306,11 @@
             if (UnityEngine.Random.value > chance)
                 return;
 
-            // Build the eligible set and a weighted total.
+            // Build the eligible set and a weighted total from effective weights.
             _eligible.Clear();
+            _eligibleWeights.Clear();
             float totalWeight = 0f;
+            EconomyRule heldBack = null;
             for (int i = 0; i < Rules.Count; i++)
             {
                 EconomyRule r = Rules[i];
@@ -272,25 +318,39 @@
                     continue;
                 if (!r.CanExecute(now))
                     continue;
+                // The rule that fired last sits out this draw. It is only brought back below
+                // if nothing else is eligible, so a lone eligible rule can still repeat.
+                if (r == _lastFired)
+                {
+                    heldBack = r;
+                    continue;
+                }
+                float w = EffectiveWeight(r, now);
                 _eligible.Add(r);
-                // A zero or negative weight is raised to 0.0001. The rule stays drawable at a tiny
-                // chance, and the total stays positive. The selection loop below must use the same
-                // clamp so the draw lines up with this total.
-                totalWeight += Mathf.Max(0.0001f, r.Weight);
+                _eligibleWeights.Add(w);
+                totalWeight += w;
+            }
+
+            if (_eligible.Count == 0 && heldBack != null)
+            {
+                float heldWeight = EffectiveWeight(heldBack, now);
+                _eligible.Add(heldBack);
+                _eligibleWeights.Add(heldWeight);
+                totalWeight += heldWeight;
             }
 
             if (_eligible.Count == 0 || totalWeight <= 0f)
                 return;
 
-            // Weighted random selection.
+            // Weighted random selection over the same effective weights that built the total.
             float draw = UnityEngine.Random.value * totalWeight;
-            // Weights 1, 1.2 and 1.4 total 3.6, so the last rule is chosen with 1.4/3.6, about
-            // 39%. Defaulting to the last entry covers a draw left just above zero by float
-            // rounding.
+            // With full weights 1, 1.2 and 1.4 the total is 3.6, so the last rule is chosen with
+            // 1.4/3.6, about 39%. Damping a recently fired rule shrinks its share. Defaulting to
+            // the last entry covers a draw left just above zero by float rounding.
             EconomyRule chosen = _eligible[_eligible.Count - 1];
             for (int i = 0; i < _eligible.Count; i++)
             {
-                draw -= Mathf.Max(0.0001f, _eligible[i].Weight);
+                draw -= _eligibleWeights[i];
                 if (draw <= 0f)
                 {
                     chosen = _eligible[i];
@@ -301,6 +361,7 @@
             // Only the chosen rule's LastExecuted changes. The other eligible rules keep their
             // cooldown state.
             chosen.Execute(now);
+            _lastFired = chosen;
             Econ.LastEventAt = now;
             Econ.TicksEvent++;
         }
@@ -311,12 +372,14 @@
             // Matches names exactly and case-sensitively, and fires only the first match. It skips
             // the master switch, chance roll and live-economy check. It sets the global cooldown
             // so natural events wait after a forced one, but it does not increment TicksEvent.
+            // It also marks the rule as last fired, so the next natural draw passes over it.
             float now = GameClock.SegmentNow;
             for (int i = 0; i < Rules.Count; i++)
             {
                 if (Rules[i].Name != name)
                     continue;
                 Rules[i].Execute(now);
+                _lastFired = Rules[i];
                 Econ.LastEventAt = now;
                 return true;
             }
